When someone names a new vector-analysis item and the name already belongs to an item of a different kind, pressing OK silently throws the existing item away and puts an empty one in its place. Naming a coordinate system after an existing space curve or field also deletes that item without a word. The user should first be told which item holds the name and what kind it is, and be able to refuse. Refusing must leave everything as it was, with the dialog still open so another name can be typed. Names that clash with nothing should work as before.

The OK handler treats a name clash as permission to delete. In the space curve case, if `pVAElem` is not null and `isSpaceCurve()` is false, the handler removes that element from `pOrgVAList` and puts a new `VASpaceCurve(name)` in its place. The scalar field, vector field, position vector and field vector cases have the same shape, each with its own kind test and constructor.

The new element carries only its name, as the comment in the space curve case says. Whatever the old element held, such as a fully worked-out field, goes with it. The user typed a name and pressed OK, and nothing in these branches says that something else has just disappeared. That is a poor trade for what is often a simple mistake over which names are already in use.

The coordinate system case loses data in a slightly different way. It does not put a new element into the element list, but it does remove the one with the same name, so that a name never stands for both a coordinate system and another element. I want to keep that rule. What is missing is the question beforehand.

Take a list holding a space curve `a` followed by an element `b`, with the dialog opened for a scalar field and `a` typed in. Under the present lines `isScalarField()` is false for the curve, so it is removed and an empty scalar field is appended. The list becomes `b`, `a`, and the curve's content is gone. With the new lines the same input first brings up a question naming `a` and its kind, Raumkurve. Answering No leaves the list as `a`, `b` with the curve intact; answering Yes gives `b`, `a` exactly as today.

An input without a clash behaves as it does now. Typing `c` into the same dialog means `pVAElem` is null, so no question appears and the scalar field `c` is appended, giving `a`, `b`, `c`. Typing the name of an existing scalar field also asks nothing, because the kind test keeps the branch from being entered and the element stays untouched. Only a real loss triggers the prompt.

One option is simply to refuse a clash with an error, the way invalid names are probably handled. That would take away something users can do today, namely deliberately reusing a name for another kind. The existing branches clearly intend replacement to be possible, so asking for consent fits better than forbidding it.

The other question is where to ask. I could put the prompt into each of the five element branches beside the removal, but then the question and the deletion would be repeated five times and could drift apart. Instead `addOrReplaceElement` does the asking, the removal and the append for all of them. Each case keeps only what is specific to it, the kind test and the constructor, and reacts to a false result.

The coordinate system case cannot use that helper, because its new object goes into a different list. It calls `confirmReplacement` directly, and the position matters: the question has to come before the coordinate system is looked up and created. If it were asked at the removal further down, a No would arrive after a draft system had already been put into the list, and the refusal would be only half honoured. Asking first means declining changes neither list.

If a coordinate system and an element already share the name, the element is still removed as before, so the question is still asked. I do not make an exception because the system itself is kept; the user loses the element either way, and that is what the prompt is about.

On a refusal the handler returns from inside the switch. Whatever follows the switch, probably setting the dialog result and closing the window, is then skipped, so the dialog stays open with the typed text in place. The user can change the name or cancel. The caller must not be told of a success in that case, and returning early takes care of that without another flag.

The prompt has to say what is at stake, so `getKindText` works out the existing element's kind from the same `is...` tests the branches use. It takes the wording from `typeNameForLabel` without the trailing colon, which keeps the terms consistent with the dialog's own label. If none of the five tests matches, it falls back to the plain word Element rather than guessing. Should one class ever answer true to two tests, the first match wins, which would affect only the wording and never the list.

The default answer is No. Enter confirms this dialog, as the header comment says, so a user who hits the key twice in quick succession would otherwise agree to the deletion without reading it. Closing the message box with Escape in a Yes/No box is not offered by WPF, so the only ways out are the two explicit answers.

There is one small shift in order. The new element is now constructed before the old one is removed, since it is passed to the helper as an argument. If a constructor threw, the old element would survive, which is an improvement. On a refusal the fresh object is simply dropped; I assume these constructors do nothing beyond storing the name, and that is worth a quick check. The windows for coordinate systems, scalar fields and vector fields open this dialog through its constructor, whose parameters do not change, so they need no adjustment.

A test should pin down both answers for a clash in each of the five element kinds: No leaves order and instances untouched, Yes removes the old element and appends an empty one of the requested kind. For coordinate systems it should check that No creates no draft system and that Yes still clears the element. It should also confirm that a free name and a same-kind name bring up no question at all. Since the message box is modal, these checks will probably be done by hand or through UI automation.

@@ -3,8 +3,9 @@
  * supplied by the caller. The constructor picks the window title and label from the requested kind
  * and keeps references to those lists. When the user confirms, the OK handler prepares and
  * validates the typed name, then adds a draft coordinate system or a vector-analysis element of
- * the matching kind. It edits the caller's lists in place. The Enter and Escape keys route to the
- * same OK and Cancel handlers as the buttons.
+ * the matching kind. It edits the caller's lists in place. If the name already belongs to an
+ * element of another kind, the user is asked before that element is deleted. The Enter and Escape
+ * keys route to the same OK and Cancel handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,66 @@
         }
 
         /// <summary>
-        /// Nothing is changed unless validation passes; any exception, including the default case,
-        /// is caught and shown, and the dialog then stays open.
+        /// Names the kind of an existing element in the wording of the dialog labels, without the
+        /// trailing colon.
+        /// </summary>
+        private String getKindText(VAElement pVAElem)
+        {
+            MCUniversalType kind;
+
+            if (pVAElem.isSpaceCurve() == true)
+                kind = MCUniversalType.SPACECURVE;
+            else if (pVAElem.isScalarField() == true)
+                kind = MCUniversalType.SCALARFIELD;
+            else if (pVAElem.isVectorField() == true)
+                kind = MCUniversalType.VECTORFIELD;
+            else if (pVAElem.isPosVector() == true)
+                kind = MCUniversalType.POSITIONVECTOR;
+            else if (pVAElem.isFieldVector() == true)
+                kind = MCUniversalType.FIELDVECTOR;
+            else
+                return "Element";
+
+            return typeNameForLabel[(int)kind].TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Asks whether the existing element may be deleted; No is the default answer, so a second
+        /// Enter does not delete anything by accident.
+        /// </summary>
+        private Boolean confirmReplacement(VAElement pVAElem)
+        {
+            String msg = "Der Name \"" + pVAElem.name + "\" ist bereits vergeben (" + this.getKindText(pVAElem) + ").\r\n\n"
+                         + "Wenn Sie fortfahren, wird das vorhandene Element mit seinem Inhalt gelöscht. Fortfahren?";
+
+            return MessageBox.Show(this, msg, "Name bereits vergeben", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends the new element and deletes the old one of the same name, if there is one.
+        /// Returns false, with the list unchanged, when the user wants to keep the old element.
+        /// </summary>
+        private Boolean addOrReplaceElement(VAElement pVAElemOld, VAElement pVAElemNew)
+        {
+            if (pVAElemOld != null)
+            {
+                if (this.confirmReplacement(pVAElemOld) == false)
+                    return false;
+
+                this.pOrgVAList.Remove(pVAElemOld);
+            }
+
+            // The new element carries only its name; its content is defined elsewhere.
+            this.pOrgVAList.Add(pVAElemNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is changed unless validation passes and the user agrees to the loss of an
+        /// element of another kind that holds the name; after a refusal the dialog stays open.
+        /// Any exception, including the default case, is caught and shown, and the dialog then
+        /// stays open as well.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -132,6 +191,11 @@
                     {
                         case MCUniversalType.COORD_SYS:
                             {
+                                // Ask before touching anything, so that a refusal leaves both
+                                // lists as they are.
+                                if (pVAElem != null && this.confirmReplacement(pVAElem) == false)
+                                    return;
+
                                 // If a coordinate system with this name already exists it is kept
                                 // as is and no new one is created.
                                 VACoordSys pCoordSys = this.pOrgCoordSysList.Find(x => String.Compare(x.name, name) == 0);
@@ -146,8 +210,9 @@
                                 // remove vaElement
                                 if (pVAElem != null)
                                 {
-                                    // Removing a same-named element keeps a name from being both a
-                                    // coordinate system and another element.
+                                    // The user has agreed to this above. Removing a same-named
+                                    // element keeps a name from being both a coordinate system
+                                    // and another element.
                                     this.pOrgVAList.Remove(pVAElem);
                                 }
                             }
@@ -156,74 +221,53 @@
                         case MCUniversalType.SPACECURVE:
                             {
                                 // An element of the same kind is left untouched. One of another
-                                // kind is replaced by an empty new one, which lands at the end,
-                                // e.g. [a, b] becomes [b, a].
-                                if (pVAElem != null && pVAElem.isSpaceCurve() == false)
-                                {
-                                    this.pOrgVAList.Remove(pVAElem);
-                                    // The new element carries only its name; its content is
-                                    // defined elsewhere.
-                                    this.pOrgVAList.Add(new VASpaceCurve(name));
-                                }
-                                else if (pVAElem == null)
-                                {
-                                    this.pOrgVAList.Add(new VASpaceCurve(name));
+                                // kind is replaced, if the user agrees, by an empty new one,
+                                // which lands at the end, e.g. [a, b] becomes [b, a].
+                                if (pVAElem == null || pVAElem.isSpaceCurve() == false)
+                                {
+                                    // After a refusal the dialog stays open for another name.
+                                    if (this.addOrReplaceElement(pVAElem, new VASpaceCurve(name)) == false)
+                                        return;
                                 }
                             }
                             break;
 
                         case MCUniversalType.SCALARFIELD:
                             {
-                                if (pVAElem != null && pVAElem.isScalarField() == false)
-                                {
-                                    this.pOrgVAList.Remove(pVAElem);
-                                    this.pOrgVAList.Add(new VAScalarField(name));
-                                }
-                                else if (pVAElem == null)
-                                {
-                                    this.pOrgVAList.Add(new VAScalarField(name));
+                                if (pVAElem == null || pVAElem.isScalarField() == false)
+                                {
+                                    if (this.addOrReplaceElement(pVAElem, new VAScalarField(name)) == false)
+                                        return;
                                 }
                             }
                             break;
 
                         case MCUniversalType.VECTORFIELD:
                             {
-                                if (pVAElem != null && pVAElem.isVectorField() == false)
-                                {
-                                    this.pOrgVAList.Remove(pVAElem);
-                                    this.pOrgVAList.Add(new VAVectorField(name));
-                                }
-                                else if (pVAElem == null)
-                                {
-                                    this.pOrgVAList.Add(new VAVectorField(name));
+                                if (pVAElem == null || pVAElem.isVectorField() == false)
+                                {
+                                    if (this.addOrReplaceElement(pVAElem, new VAVectorField(name)) == false)
+                                        return;
                                 }
                             }
                             break;
 
                         case MCUniversalType.POSITIONVECTOR:
                             {
-                                if (pVAElem != null && pVAElem.isPosVector() == false)
-                                {
-                                    this.pOrgVAList.Remove(pVAElem);
-                                    this.pOrgVAList.Add(new VAPosVector(name));
-                                }
-                                else if (pVAElem == null)
-                                {
-                                    this.pOrgVAList.Add(new VAPosVector(name));
+                                if (pVAElem == null || pVAElem.isPosVector() == false)
+                                {
+                                    if (this.addOrReplaceElement(pVAElem, new VAPosVector(name)) == false)
+                                        return;
                                 }
                             }
                             break;
 
                         case MCUniversalType.FIELDVECTOR:
                             {
-                                if (pVAElem != null && pVAElem.isFieldVector() == false)
-                                {
-                                    this.pOrgVAList.Remove(pVAElem);
-                                    this.pOrgVAList.Add(new VAFieldVector(name));
-                                }
-                                else if (pVAElem == null)
-                                {
-                                    this.pOrgVAList.Add(new VAFieldVector(name));
+                                if (pVAElem == null || pVAElem.isFieldVector() == false)
+                                {
+                                    if (this.addOrReplaceElement(pVAElem, new VAFieldVector(name)) == false)
+                                        return;
                                 }
                             }
                             break;
